The match tests cover mostly the happy path, one case per rule, which leaves several rules unpinned. A letter that belongs to no word is never tried in study mode. Nothing checks a second finished word or a second challenge round. There is no check that a fall nobody caused is not a kill, or that the game-over screen counts a kill. NPCs are never checked to wait before the start. Steering right, ranks below the rewarded three, and eyes reopening after a blink are also untested. A regression in any of these would pass the suite, so each needs a case that fails when the rule breaks.

The suite drives a real match through `StartMatch`, `Send`, `Lay`, `Fall` and the `Engine.Run*` helpers, then reads state off `player`, the NPCs, the UI and `Events`. Each rule it touches is checked once, and usually only in the direction that changes something. For example, `Study_letters_fill_the_words` lays every letter of `player.words[0]` and sees the word turn upper case, the body scale go to 2 and the coins rise by 10. Nothing lays a letter that should do nothing, and nothing goes past the first word. So a bug where any letter counts, or where the second word grows the player by the wrong amount, would not be caught.

For the study mode I want two cases. The first lays a letter that none of the nine words contains, and checks that nothing moves: the word list, the body scale of 1, the coin count and the grey image of the first word. Picking such a letter needs a small static helper beside `Send` and `Over`. It walks 'a' to 'z' and returns the first letter absent from every word, compared in lower case because finished words are upper case. With words such as "cat", "dog" and "sun", the helper returns 'b'. Today there is no test at all for that input. After the change, laying 'b' must leave `player.words` equal to the copy taken before. The one edge is nine words that together use all 26 letters. With short study words that is very unlikely, and if it ever happens `First` throws, so the test fails loudly rather than passing by accident.

The second study case finishes `words[0]` and then `words[1]`. The existing comment says one finished word gives a body scale of 2 and 10 coins. The natural reading is that each finished word adds 1 and 10, so two words should give a scale of 3, coin + 20, and exactly two `gain_gold` events after the mark. It also checks that the second word's image turns `gold_` and that its audio clip under `wordInfos/` plays after 1.1 seconds, as for the first. I count the `gain_gold` events exactly instead of using `Contains`, because a double reward for one word is just the bug this case is meant to catch.

In challenge mode, the existing test plays one round and ends after `letterStateOff`, with `wordOrder` at 2 and the word lower case again. Nothing checks that the next `letterStateOn` works after that reset. The new case finishes the word, turns the letters off, turns them on again, and then checks the round state. The current `player.words[0]` is lower case. Exactly `word.Length * 11` tiles carry letters, the same formula the first test uses. The word image and the first GIF are set up for the new word, and the body scale earned in round one is still 2. I do not compare the new word to the old one, because the word order may repeat a word. The tile count and the UI state are what a broken reset would get wrong.

The battle test shows that a fall after a bump is the player's kill. Its opposite is missing. The new case starts the game, sends the first NPC to fall at its spawn without moving it next to the player, and waits for `!npc.alive`. It then expects `player.kill` at 0, the body scale at 1, the local scale still under the 1.2 that the bump test uses as its grow threshold, and the player alive. Without this case, a version that credits every NPC death to the player would pass the suite.

The game-over screen is only checked with zero kills (`nKill` "0" in the study test) and through the rank theory, where nobody is bumped. A new case repeats the bump setup, which places the NPC 0.5 to the player's right and runs one frame before `Fall`. It waits for the NPC to die, then drops the player. With one of ten NPCs gone and nine standing, the player falling gives rank 10. This follows from the theory rows, where rank is the number of standing NPCs plus one. The screen must show `nKill` "1" and `nRank` "10", and the `completeGame` event must carry `"rank":10`. I leave gold out of this case: a kill might pay something, and no existing line says either way.

The rank theory has rows only for ranks 1 to 3. I add a row with 7 falls, which gives rank "4" and a bonus of 0, and a row with 0 falls, which gives rank "11" and 0. That pins that only the top three are paid, both on screen and in field 4 of the server info. The zero-falls row works with the present body unchanged: `Take(0)` drops nobody, and since `falls < 10` the player falls after 1.5 seconds.

`Arena_and_npcs` records the NPC positions and sends `StartGame` straight away, so it only proves that they move after the start. The player has a "stays still until StartGame" check in the battle test, but the NPCs do not. I run one second before `Send("StartGame")` and require every NPC to be within 0.1 of its recorded position. The existing later check, moved more than 0.5 after two seconds, still compares against the same `before` list. Those positions are taken before the extra second, and since the NPCs barely move in that second, the later check keeps its meaning. I allow 0.1 rather than exact equality so that a little physics settling on the spawn does not fail the test.

Steering is tested only to the left. The two `OnDrag` messages in the finger test share everything but the x of `DeltaMove`, so I add an instance helper that sends one drag with a given dx. The existing test then calls it with 0.5 and -5, the same messages as before. A new case sends a finger down and a drag of 5, and expects x above 0.3 after two seconds, mirroring the left case's -0.3. This catches a sign error or a clamp that only works one way.

The blink test proves that the eyes close below 0.1 within 150 frames, but not that they open again. Eyes stuck shut would pass. Inside the loop I set a flag once the minimum so far is below 0.1 and the current left-eye scale is back above 0.9. After the loop I assert the flag along with the existing `least < 0.1f`. The open scale is taken as about 1, which is the value `least` starts from. The comment above the loop is changed to say the eyes must also reopen.

Other approaches the code suggests were ruled out. I could fold the new checks into the existing tests, for example by laying the absent letter inside `Study_letters_fill_the_words`. But each existing test reads as one scenario, and a failure in a separate `[Fact]` names the broken rule directly. I could also pull the bump setup into a shared helper. It is four lines, used twice, and the battle test's comment explains the placement inline, so repeating it keeps both tests readable on their own.

No existing assertion is dropped or loosened. The finger test sends the same two drags through the helper, and the arena and blink tests only gain checks. The new cases use only what the file already calls: `StartMatch`, `Send`, `Lay`, `Fall`, `Over`, `Info`, `Events`, `Player.coin`, `player.kill`, `bodyscale`, `wordsUI`, `wordUI`, `GIF.active` and the `Engine` helpers. They also use the `alive` flag that NPCs already expose, which the player probably shares as a `Character`. No new import is needed, since `Enumerable` and `IEnumerable` are already covered by the existing usings.

@@ -9,6 +9,10 @@
 {
     static void Send(string message) => GameObject.Find("global").SendMessage(message);
     static string Over(string name) => Program.Find<TextMeshProUGUI>("canvas/gameOver/" + name).text;
+    // The first letter from a to z that none of the words contains, whatever their case.
+    static char Missing(IEnumerable<string> words) =>
+        Enumerable.Range('a', 26).Select(i => (char)i).First(c => words.All(w => w.ToLower().IndexOf(c) < 0));
+    void Drag(float dx) => player.SendMessage("OnDrag", new DragGesture { Position = new Vector2(50, 100), DeltaMove = new Vector2(dx, 0) });
 
     [Fact]
     public void Opponents_picked_on_the_start_page_play_the_match()
@@ -60,6 +64,41 @@
         Assert.Contains(Events.Skip(mark), e => e.StartsWith("gain_gold"));
         Engine.RunSeconds(1.1f);
         Assert.True(Program.Find<AudioSource>("wordInfos/" + word).isPlaying);
+    }
+
+    [Fact]
+    public void Study_letter_in_no_word_changes_nothing()
+    {
+        StartMatch("study");
+        Engine.RunSeconds(2);
+        List<string> words = player.words.ToList();
+        int coin = Player.coin;
+        // A letter that none of the 9 words contains is laid without effect.
+        Lay(Missing(words));
+        Assert.Equal(words, player.words);
+        Assert.Equal(1, player.bodyscale);
+        Assert.Equal(coin, Player.coin);
+        Assert.Equal("grey_" + words[0][0], player.wordsUI.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void Study_second_word_grows_the_player_again()
+    {
+        int mark = Events.Count;
+        StartMatch("study");
+        Engine.RunSeconds(2);
+        int coin = Player.coin;
+        string first = player.words[0], second = player.words[1];
+        foreach (char c in first) Lay(c);
+        foreach (char c in second) Lay(c);
+        // Each finished word adds 1 to the body scale and 10 coins, so two words give 3 and 20.
+        Assert.Equal(second.ToUpper(), player.words[1]);
+        Assert.Equal("gold_" + second[0], player.wordsUI.transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite.name);
+        Assert.Equal(3, player.bodyscale);
+        Assert.Equal(coin + 20, Player.coin);
+        Assert.Equal(2, Events.Skip(mark).Count(e => e.StartsWith("gain_gold")));
+        Engine.RunSeconds(1.1f);
+        Assert.True(Program.Find<AudioSource>("wordInfos/" + second).isPlaying);
     }
 
     [Fact]
@@ -108,6 +147,28 @@
     }
 
     [Fact]
+    public void Challenge_next_round_lays_the_word_again()
+    {
+        StartMatch("challenge");
+        Send("letterStateOn");
+        Engine.Run(2);
+        foreach (char c in player.words[0]) Lay(c);
+        Send("letterStateOff");
+        Engine.Run(2);
+        Send("letterStateOn");
+        Engine.Run(2);
+        string word = player.words[0];
+        // The new round starts in lower case and lays the word for all 11 characters again.
+        Assert.Equal(word.ToLower(), word);
+        Assert.Equal(word.Length * 11, letterManage.instance.letters.Count(l => l.letter != ' '));
+        Assert.True(player.wordUI.activeSelf);
+        Assert.Equal(word, player.wordUI.transform.GetChild(2).GetComponent<Image>().sprite.name);
+        Assert.True(player.wordUI.transform.GetChild(1).GetChild(0).GetComponent<GIF>().active);
+        // The body scale earned in the first round stays.
+        Assert.Equal(2, player.bodyscale);
+    }
+
+    [Fact]
     public void Battle_starts_then_a_bumped_fall_is_a_kill()
     {
         StartMatch("game");
@@ -128,6 +189,22 @@
         Assert.Equal(1, player.kill);
         Assert.Equal(2, player.bodyscale);
         Assert.True(player.transform.localScale.x > 1.2f);
+    }
+
+    [Fact]
+    public void A_fall_without_a_bump_is_no_kill()
+    {
+        StartMatch("game");
+        Send("StartGame");
+        NPC npc = Character.Characters.OfType<NPC>().First();
+        Fall(npc);
+        Assert.True(Engine.RunUntil(() => !npc.alive, 3));
+        Assert.False(npc.gameObject.activeSelf);
+        // Nobody bumped the NPC, so the player gets no kill and keeps its size.
+        Assert.Equal(0, player.kill);
+        Assert.Equal(1, player.bodyscale);
+        Assert.True(player.transform.localScale.x < 1.2f);
+        Assert.True(player.alive);
     }
 
     [Fact]
@@ -153,6 +230,9 @@
         Assert.True(GameObject.Find("rock").GetComponent<Renderer>().enabled);
 
         List<Vector3> before = npcs.Select(n => n.transform.position).ToList();
+        // Before StartGame the NPCs wait on their spawns.
+        Engine.RunSeconds(1);
+        Assert.All(npcs.Zip(before), p => Assert.True((p.First.transform.position - p.Second).magnitude < 0.1f));
         Send("StartGame");
         Engine.RunSeconds(2);
         Assert.All(npcs.Zip(before), p => Assert.True((p.First.transform.position - p.Second).magnitude > 0.5f));
@@ -172,13 +252,24 @@
     {
         StartMatch("study");
         player.SendMessage("OnFingerDown", new FingerDownEvent { Position = new Vector2(100, 100) });
-        player.SendMessage("OnDrag", new DragGesture { Position = new Vector2(50, 100), DeltaMove = new Vector2(0.5f, 0) });
+        Drag(0.5f);
         Engine.RunSeconds(1);
         // A DeltaMove of 0.5 leaves x unchanged, while -5 moves the player left.
         Assert.Equal(0, player.transform.position.x, 3);
-        player.SendMessage("OnDrag", new DragGesture { Position = new Vector2(50, 100), DeltaMove = new Vector2(-5, 0) });
+        Drag(-5);
         Engine.RunSeconds(2);
         Assert.True(player.transform.position.x < -0.3f);
+    }
+
+    [Fact]
+    public void The_finger_steers_the_player_right()
+    {
+        StartMatch("study");
+        player.SendMessage("OnFingerDown", new FingerDownEvent { Position = new Vector2(100, 100) });
+        // A DeltaMove of 5 moves the player right as far as -5 moves it left.
+        Drag(5);
+        Engine.RunSeconds(2);
+        Assert.True(player.transform.position.x > 0.3f);
     }
 
     [Fact]
@@ -209,10 +300,33 @@
         Assert.NotNull(GameObject.Find("Panel_16_9"));
     }
 
+    [Fact]
+    public void Game_over_counts_the_kills()
+    {
+        int mark = Events.Count;
+        StartMatch("game");
+        Send("StartGame");
+        NPC npc = Character.Characters.OfType<NPC>().First();
+        // The same bump as in the battle test, so the NPC's fall is the player's kill.
+        npc.transform.position = player.transform.position + new Vector3(0.5f, 0, 0);
+        Engine.Run(1);
+        Fall(npc);
+        Assert.True(Engine.RunUntil(() => !npc.alive, 3));
+        Fall(player);
+        Assert.True(Engine.RunUntil(() => player.gameOverUI.activeSelf, 3));
+        Engine.Run(2);
+        // With 9 NPCs still standing the player is rank 10.
+        Assert.Equal("10", Over("nRank"));
+        Assert.Equal("1", Over("nKill"));
+        Assert.Contains(Events.Skip(mark), e => e.StartsWith("completeGame") && e.Contains("\"rank\":10"));
+    }
+
     [Theory]
     [InlineData(10, "1", 50)]
     [InlineData(9, "2", 30)]
     [InlineData(8, "3", 10)]
+    [InlineData(7, "4", 0)]
+    [InlineData(0, "11", 0)]
     public void Rewards_by_rank(int falls, string rank, int bonus)
     {
         StartMatch("game");
@@ -237,15 +351,18 @@
         StartMatch("study");
         Transform left = Program.Transform("player/eyes/eyeLeft"), right = Program.Transform("player/eyes/eyeRight");
         float least = 1;
-        // Within 150 frames the eyes must close to below 0.1 at least once, and the two eyes must
-        // always scale alike.
+        bool reopened = false;
+        // Within 150 frames the eyes must close to below 0.1 at least once and then open above
+        // 0.9 again, and the two eyes must always scale alike.
         for (int i = 0; i < 150; i++)
         {
             Engine.Run(1);
             least = System.Math.Min(least, left.localScale.y);
+            if (least < 0.1f && left.localScale.y > 0.9f) reopened = true;
             Assert.Equal(left.localScale.y, right.localScale.y);
         }
         Assert.True(least < 0.1f);
+        Assert.True(reopened);
         // The fps text is expected to read 50.
         Assert.Equal(50, float.Parse(Text("canvas/fps")), 3);
     }
